The hunt screen's countdowns are not trustworthy. Both are measured again from the current moment whenever the selection part is redrawn, so going back to the screen without new data, or the contractor's picture finishing its download, pushes them forward as if the server had just answered. Each countdown should run from when its response was handed to the panel, including one that is only stored with SetData, and the rank shown on joining should come from that same response. Redisplaying must not extend the time, and a finished picture download should change nothing but the picture.

The weakness is in how ReceiveData treats its argument. It takes a response holding relative durations, turns them into end times with System.DateTime.Now, and draws the whole selection part in the same pass. That is right the first time a response comes in. It is wrong on every later pass over the same dictionary, because the seconds in it were counted from when the server answered, not from when we happen to redraw.

Later passes do happen. Show with null data calls ReceiveData with _stashedData, and DFSpecialBattlePanel calls Show("back", null), so returning to the screen is an ordinary route into this. ReapplyData, the callback given to LoadImages, also calls ReceiveData with _stashedData while the panel is active and visible. So even a player who stays on the screen can see the countdown jump when the picture comes in.

Take a response whose timer value is 3600, shown at 12:00:00. Under the present lines _endTime becomes 13:00:00. If the picture finishes at 12:00:05 the same dictionary is processed again and _endTime becomes 13:00:05. If the screen is then shown again with null at 12:20:00, it becomes 13:20:00. The hunt appears to have gained twenty minutes, and _selectionTimer drifts in the same way through nextContractorTimer.

With the new lines the end time is worked out once, in ReadResponse, at 12:00:00. The picture callback does not touch it, and the redisplay at 12:20:00 draws from the values already read, so HuntEndsAt is still 13:00:00 and JoinHunt hands that to _timerTimer. A nextContractorTimer of 600 likewise gives 12:10:00 and stays there.

SetData has a related gap. It only stores the dictionary, so a response stored at 12:00:00 and first displayed at 12:10:00 starts its clock ten minutes late. There is a second effect: JoinHunt takes its defenders from the stash but its rank and end time from whatever ReceiveData processed last, so after a bare SetData those can belong to two different responses. Reading the response inside SetData closes both gaps, because the rank and the end times then travel with the dictionary they came from.

The smallest repair would be an arrival time kept beside _stashedData, with AddSeconds applied to that instead of to Now. It would fix the arithmetic, but a finished download would still rerun the parsing, the sort, the pool fill and another LoadImages call just to place one sprite, and JoinHunt would still depend on a redraw to get its rank. The real trouble is that reading a response and drawing it are one operation, so I separate them: ReadResponse produces a HuntSummary, and DrawSummary puts it on screen as often as needed.

I also consider recognising a repeat by comparing dictionary references inside ReceiveData. I reject it because it leaves the meaning implicit: a caller that deliberately passes the same object again as a fresh reply would be silently ignored. Keeping ReceiveData as the call that means "this has just arrived", and having Show redraw without it when data is null, states the rule plainly. Callers that pass a hash to Show still get what they get today, with timers measured from that call.

The picture needs its own small step. ReapplyData should look the sprite up again and set the visibility of the avatar and the picture, nothing more. I keep the address it uses in _pictureUrl, set when the summary is drawn, rather than reading it from _summary. Otherwise a SetData that arrives during a download would let the callback put the new contractor's face next to the old contractor's figures. The callback also no longer brings a merely stored response onto the screen; that becomes Show's job alone.

The guild list needs the same care. PopulateMember indexes _filteredGuilds, and the pool was given that list's count. If SetData replaced the list while the old rows were still displayed, a pool that fills rows as they scroll could probably index past the end. So the list is built inside the summary, and _filteredGuilds is pointed at it only in DrawSummary, right before the pool is filled.

Missing data keeps its present treatment. Each field falls back to the same loaded default when the response is null or lacks the key, and refreshCost is still multiplied only when the key is present, with the unscaled default otherwise. If Show is called with null before anything has arrived there is no summary yet, so it goes through ReceiveData once and fills the screen with defaults. Later redisplays keep that summary, so even the default timers no longer restart.

A redisplay can now pass _selectionTimer an end time that is already in the past, for example 12:10:00 when the screen comes back at 12:20:00. I think that is right, since the time really has run out. JoinHunt can already hand _timerTimer an expired _endTime today if the player waits long enough before tapping, so JTimer probably copes, but how it renders an expired time still has to be checked.

Dropping the full redraw from the callback also drops a repeated LoadImages call. Today, if the callback runs after a failed download, the redraw asks for the picture again at once. Afterwards the fallback visibility stays until the next Show, which issues a new request through DrawSummary. I find that acceptable, and it removes a possible loop if the loader ever invokes its callback immediately. The member rows probably fetch any pictures of their own, but that should be confirmed, since they are no longer refilled by this callback.

The localized placeholder text and the thresholds stay on the drawing side, because they are about presentation. The sorted list, ownAttempts and the ranking count belong to reading, because they depend only on the response and on the player's own id. Sorting once also means that rows with equal keys cannot change places between two redraws of the same response, which List.Sort does not promise when it is run again on a freshly built list.

Tests should pin the times first: show a response, redisplay with null some seconds later, and check that both timers receive the same end times as before. Then SetData followed by a delayed Show with null should count from the SetData call, and JoinHunt after a bare SetData should use the new rank. A finished download should leave the timers and the pool alone while placing the sprite, and with a different response stored in the meantime it should still look up the picture of the contractor on screen. Finally, Show with null on a fresh panel should fill in the defaults without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a hunt screen with two parts: a selection part listing guilds from a response dictionary,
- * and a progress part listing defenders to enter. Show and ReceiveData fill the selection part,
- * and the last non-null response is kept in _stashedData, which JoinHunt, ShowRewards and
- * ReapplyData read later. JoinHunt, ShowRewards and a successful leaderboard fetch each swap parts
+ * and a progress part listing defenders to enter. A response is read once, on arrival, into
+ * _summary, and the selection part is drawn from that as often as needed, so its timers keep
+ * running across redraws. The response itself stays in _stashedData, which JoinHunt and
+ * ShowRewards read later. JoinHunt, ShowRewards and a successful leaderboard fetch each swap parts
  * with tween effects and push a pair of callbacks on the lobby master; the first of each pair
  * brings the selection part back. Entering a defender goes from a slot button through a confirm
  * popup and a network request, and that reply builds a TutorialTrack handed to the lobby master.
@@ -23,20 +24,19 @@
     // Selection UI
     private JObject _huntSelectionPanel;
     /// <summary>
-    /// Set in ReceiveData to now plus nextContractorTimer seconds, so each new response restarts
-    /// it.
+    /// Set in DrawSummary to the summary's NextContractorAt, so only a new response restarts it.
     /// </summary>
     private JTimer _selectionTimer;
     private DFButton2 _startButton;
     private JDynamicText _contractorsText;
     /// <summary>
-    /// Filled by PopulateMember from _filteredGuilds after ReceiveData sorts that list.
+    /// Filled by PopulateMember from _filteredGuilds, which ReadResponse has already sorted.
     /// </summary>
     private DFObjectPool _guildPool;
     private DFButton2 _leaderboardButton;
     private DFButton2 _rewardsButton;
     /// <summary>
-    /// Given a fixed sprite on every ReceiveData; the downloaded profile picture goes to
+    /// Given a fixed sprite on every DrawPicture; the downloaded profile picture goes to
     /// _contractorGuild's renderer instead.
     /// </summary>
     private JSprite _contractorAvatar;
@@ -58,24 +58,27 @@
     /// </summary>
     string _transaction;
     /// <summary>
-    /// Set by ReceiveData and shown in the text that JoinHunt fills, so JoinHunt shows the rank
-    /// from the latest response.
-    /// </summary>
-    int _rank;
-    /// <summary>
     /// Set by JoinHunt from a required properties key and shown as the argument of OnEnter's
     /// confirm popup.
     /// </summary>
     int _attemptsLeft;
 
     // Miscellaneous
-    DateTime _endTime;
-
-    /// <summary>
-    /// Last non-null response; Show with null data redisplays it, and JoinHunt and ShowRewards read
-    /// their properties from it at tap time.
+    /// <summary>
+    /// Last response stored by Show or SetData; JoinHunt and ShowRewards read their properties
+    /// from it at tap time.
     /// </summary>
     Dictionary<string,object> _stashedData;
+    /// <summary>
+    /// Values read from the latest response when it arrived; Show with null data redraws them, and
+    /// JoinHunt takes the rank and the end time from here.
+    /// </summary>
+    HuntSummary _summary;
+    /// <summary>
+    /// Picture of the contractor on screen. Kept apart from _summary, which SetData may replace
+    /// while the previous response is still displayed.
+    /// </summary>
+    string _pictureUrl;
 
     // Constructor.
     public DFGuildHuntPanel()
@@ -119,16 +122,21 @@
         // Effects on the selection part are cleared before anything else; only the matching-mode
         // branch below adds a new tween.
         this._huntSelectionPanel.ClearEffects();
-        // Non-null data replaces the stash; null redisplays the stash, which may itself be null,
-        // and ReceiveData then uses its defaults for every field.
+        // Non-null data replaces the stash and starts its timers now. Null redraws the values that
+        // were already read, so their timers keep running; if nothing was read yet, ReceiveData
+        // fills the screen with its defaults.
         if (data != null)
         {
             this._stashedData = data;
             this.ReceiveData(data);
         }
+        else if (this._summary == null)
+        {
+            this.ReceiveData(_stashedData);
+        }
         else
         {
-            this.ReceiveData(_stashedData);
+            this.DrawSummary();
         }
         // The matching mode places the selection part and starts a shake tween from there; any
         // other mode only sets visibility and position, with no tween.
@@ -148,69 +156,48 @@
     }
 
     /// <summary>
-    /// Only stashes the response; nothing is redrawn until Show or ReapplyData runs ReceiveData.
+    /// Stores and reads the response, so its timers count from this call; nothing is redrawn until
+    /// Show.
     /// </summary>
     public virtual void SetData(Dictionary<string, object> data)
     {
+        this._summary = this.ReadResponse(data);
         this._stashedData = data;
     }
 
     /// <summary>
+    /// Treats response as having just arrived: its timers start now and the selection part is
+    /// redrawn. To redraw a response that was already read, use DrawSummary instead.
+    /// </summary>
+    public virtual void ReceiveData(Dictionary<string, object> response)
+    {
+        this._summary = this.ReadResponse(response);
+        this.DrawSummary();
+    }
+
+    /// <summary>
     /// Every field is optional: each value starts from a loaded default and is replaced only when
-    /// response is non-null and has the key, so a null response still fills the screen with
-    /// defaults.
-    /// </summary>
-    public virtual void ReceiveData(Dictionary<string, object> response)
-    {
-        float nextContractorTimer = EmbeddedResourceLoader.bxn(113406);
-        if (response != null) { if (response.ContainsKey(SecondaryResourceLoader.bxs(144229))) { nextContractorTimer = DefaultOptions.stj(response[SecondaryResourceLoader.bxs(144229)]); } }
-        this._rank = EmbeddedResourceLoader.bxn(113410);
-        if (response != null) { if (response.ContainsKey(SecondaryResourceLoader.bxs(144274))) { this._rank = DefaultOptions.cle(response[SecondaryResourceLoader.bxs(144274)]); } }
-        float timer = EmbeddedResourceLoader.bxn(113414);
-        if (response != null) { if (response.ContainsKey(SecondaryResourceLoader.bxs(144301))) { timer = DefaultOptions.stj(response[SecondaryResourceLoader.bxs(144301)]); } }
-        // The end time is fixed relative to when this response is applied; JoinHunt starts
-        // _timerTimer from it, and a later ReceiveData moves it.
-        this._endTime = System.DateTime.Now.AddSeconds(timer);
-        int attempts = EmbeddedResourceLoader.bxn(113418);
-        if (response != null) { if (response.ContainsKey(SecondaryResourceLoader.bxs(109353))) { attempts = DefaultOptions.cle(response[SecondaryResourceLoader.bxs(109353)]); } }
-        int contractors = EmbeddedResourceLoader.bxn(113422);
-        if (response != null && response.ContainsKey(SecondaryResourceLoader.bxs(144356))) { contractors = DefaultOptions.cle(response[SecondaryResourceLoader.bxs(144356)]); }
-        float refreshCost = EmbeddedResourceLoader.bxn(113426);
-        // refreshCost is the response value multiplied by a loaded factor; without the key the
+    /// response is non-null and has the key, so a null response gives a summary of defaults.
+    /// Touches nothing on screen.
+    /// </summary>
+    private HuntSummary ReadResponse(Dictionary<string, object> response)
+    {
+        HuntSummary summary = new HuntSummary();
+        // The response carries seconds left, which only mean something relative to its arrival, so
+        // they are turned into fixed end times here and never recomputed.
+        DateTime arrival = System.DateTime.Now;
+        summary.NextContractorAt = arrival.AddSeconds(ReadFloat(response, SecondaryResourceLoader.bxs(144229), EmbeddedResourceLoader.bxn(113406)));
+        summary.HuntEndsAt = arrival.AddSeconds(ReadFloat(response, SecondaryResourceLoader.bxs(144301), EmbeddedResourceLoader.bxn(113414)));
+        summary.Rank = ReadInt(response, SecondaryResourceLoader.bxs(144274), EmbeddedResourceLoader.bxn(113410));
+        summary.Attempts = ReadInt(response, SecondaryResourceLoader.bxs(109353), EmbeddedResourceLoader.bxn(113418));
+        summary.Contractors = ReadInt(response, SecondaryResourceLoader.bxs(144356), EmbeddedResourceLoader.bxn(113422));
+        // RefreshCost is the response value multiplied by a loaded factor; without the key the
         // loaded default is used unscaled.
-        if (response != null) { if (response.ContainsKey(SecondaryResourceLoader.bxs(144381))) { refreshCost = DefaultOptions.stj(response[SecondaryResourceLoader.bxs(144381)]) * EmbeddedResourceLoader.bxn(113430); } }
-        this._contractorAvatar.SetVisible(EmbeddedResourceLoader.bxn(113434) != 0);
-        this._contractorAvatar.SetSprite5(SecondaryResourceLoader.bxs(144418));
+        summary.RefreshCost = EmbeddedResourceLoader.bxn(113426);
+        if (response != null && response.ContainsKey(SecondaryResourceLoader.bxs(144381))) { summary.RefreshCost = DefaultOptions.stj(response[SecondaryResourceLoader.bxs(144381)]) * EmbeddedResourceLoader.bxn(113430); }
         Dictionary<string, object> contractor = null;
         if (response != null) { if (response.ContainsKey(SecondaryResourceLoader.bxs(144463))) { contractor = response[SecondaryResourceLoader.bxs(144463)] as Dictionary<string, object>; } }
-        string profilePicUrl = null;
-        if (contractor != null) { if (contractor.ContainsKey(SecondaryResourceLoader.bxs(100674))) { profilePicUrl = contractor[SecondaryResourceLoader.bxs(100674)] as string; } }
-        // The download is started with ReapplyData as its callback while the sprite is read at
-        // once. When the sprite is not available yet, _contractorGuild takes the fallback
-        // visibility, and ReapplyData later re-runs this method, which can then find it.
-        if (!string.IsNullOrEmpty(profilePicUrl))
-        {
-            List<string> images = new List<string>();
-            images.Add(profilePicUrl);
-            OnlineImageManager.GetInstance().LoadImages(images, new VoidCallback(this.ReapplyData));
-            Sprite image = OnlineImageManager.GetInstance().GetSprite(profilePicUrl);
-            // Unity's bool conversion of a Sprite is false both for null and for a destroyed
-            // object.
-            if ((bool)image)
-            {
-                this._contractorAvatar.SetVisible(EmbeddedResourceLoader.bxn(113438) != 0);
-                this._contractorGuild.SetVisible(EmbeddedResourceLoader.bxn(113442) != 0);
-                this._contractorGuild.GetSpriteRenderer().sprite = image;
-            }
-            else
-            {
-                this._contractorGuild.SetVisible(EmbeddedResourceLoader.bxn(113446) != 0);
-            }
-        }
-        else
-        {
-            this._contractorGuild.SetVisible(EmbeddedResourceLoader.bxn(113450) != 0);
-        }
+        if (contractor != null) { if (contractor.ContainsKey(SecondaryResourceLoader.bxs(100674))) { summary.PictureUrl = contractor[SecondaryResourceLoader.bxs(100674)] as string; } }
         int ownAttempts = EmbeddedResourceLoader.bxn(113454);
         int currentGuildRanking = EmbeddedResourceLoader.bxn(113458);
         // Only rows whose defender field is a string are listed; null rows, a missing key or a
@@ -218,7 +205,7 @@
         // the string obtained through PlayerProgress and which carries an attempts field.
         Dictionary<string, object>[] guilds = null;
         if (response != null) { if (response.ContainsKey(SecondaryResourceLoader.bxs(19452))) { guilds = response[SecondaryResourceLoader.bxs(19452)] as Dictionary<string, object>[]; } }
-        this._filteredGuilds = new List<Dictionary<string, object>>();
+        summary.Guilds = new List<Dictionary<string, object>>();
         if (guilds != null)
         {
             for (int i = EmbeddedResourceLoader.bxn(113462); i < guilds.Length; i += EmbeddedResourceLoader.bxn(113466))
@@ -231,39 +218,102 @@
                 if (guilds[i].ContainsKey(SecondaryResourceLoader.bxs(100558))) defender = guilds[i][SecondaryResourceLoader.bxs(100558)] as string;
                 if (defender == (string)null)
                     continue;
-                this._filteredGuilds.Add(guilds[i]);
+                summary.Guilds.Add(guilds[i]);
                 if (defender == PlayerProgress.mbt().__ndbc1b4c900ffe48d575b5da5() && guilds[i].ContainsKey(SecondaryResourceLoader.bxs(109353))) ownAttempts = DefaultOptions.cle(guilds[i][SecondaryResourceLoader.bxs(109353)]);
             }
         }
         // Sorting happens before the ranking count and the pool fill, so rows appear in
         // CompareGuilds order.
-        this._filteredGuilds.Sort(new Comparison<Dictionary<string,object>>(this.CompareGuilds));
+        summary.Guilds.Sort(new Comparison<Dictionary<string,object>>(this.CompareGuilds));
         // currentGuildRanking grows once for each listed guild whose attempts are strictly greater
         // than ownAttempts, so ties do not count. Example: counts 9, 5 and 3 against ownAttempts 5
         // add for the 9 row only.
-        for (int i = EmbeddedResourceLoader.bxn(113474); i < this._filteredGuilds.Count; i += EmbeddedResourceLoader.bxn(113486))
-        {
-            int tmp = EmbeddedResourceLoader.bxn(113478);
-            if (this._filteredGuilds[i].ContainsKey(SecondaryResourceLoader.bxs(109353))) tmp = DefaultOptions.cle(this._filteredGuilds[i][SecondaryResourceLoader.bxs(109353)]);
+        for (int i = EmbeddedResourceLoader.bxn(113474); i < summary.Guilds.Count; i += EmbeddedResourceLoader.bxn(113486))
+        {
+            int tmp = ReadInt(summary.Guilds[i], SecondaryResourceLoader.bxs(109353), EmbeddedResourceLoader.bxn(113478));
             if (tmp > ownAttempts)
                 currentGuildRanking += EmbeddedResourceLoader.bxn(113482);
         }
-        this._selectionTimer.SetEndTime(System.DateTime.Now.AddSeconds(nextContractorTimer));
+        summary.OwnAttempts = ownAttempts;
+        summary.GuildRanking = currentGuildRanking;
+        return summary;
+    }
+
+    private static int ReadInt(Dictionary<string, object> source, string key, int fallback)
+    {
+        if (source == null || !source.ContainsKey(key))
+            return fallback;
+        return DefaultOptions.cle(source[key]);
+    }
+
+    private static float ReadFloat(Dictionary<string, object> source, string key, float fallback)
+    {
+        if (source == null || !source.ContainsKey(key))
+            return fallback;
+        return DefaultOptions.stj(source[key]);
+    }
+
+    /// <summary>
+    /// Shows the picture behind _pictureUrl if its sprite is available, and the fallback
+    /// visibility otherwise. Starts no download, so the download callback can use it safely.
+    /// </summary>
+    private void DrawPicture()
+    {
+        this._contractorAvatar.SetVisible(EmbeddedResourceLoader.bxn(113434) != 0);
+        this._contractorAvatar.SetSprite5(SecondaryResourceLoader.bxs(144418));
+        if (string.IsNullOrEmpty(this._pictureUrl))
+        {
+            this._contractorGuild.SetVisible(EmbeddedResourceLoader.bxn(113450) != 0);
+            return;
+        }
+        Sprite image = OnlineImageManager.GetInstance().GetSprite(this._pictureUrl);
+        // Unity's bool conversion of a Sprite is false both for null and for a destroyed object.
+        if ((bool)image)
+        {
+            this._contractorAvatar.SetVisible(EmbeddedResourceLoader.bxn(113438) != 0);
+            this._contractorGuild.SetVisible(EmbeddedResourceLoader.bxn(113442) != 0);
+            this._contractorGuild.GetSpriteRenderer().sprite = image;
+        }
+        else
+        {
+            this._contractorGuild.SetVisible(EmbeddedResourceLoader.bxn(113446) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the selection part from _summary. May run any number of times for one response,
+    /// because the end times in the summary are already fixed.
+    /// </summary>
+    private void DrawSummary()
+    {
+        HuntSummary summary = this._summary;
+        // The download is started with ReapplyData as its callback while the sprite is read at
+        // once; if it is not available yet, ReapplyData later draws the picture alone.
+        this._pictureUrl = summary.PictureUrl;
+        if (!string.IsNullOrEmpty(this._pictureUrl))
+        {
+            List<string> images = new List<string>();
+            images.Add(this._pictureUrl);
+            OnlineImageManager.GetInstance().LoadImages(images, new VoidCallback(this.ReapplyData));
+        }
+        this.DrawPicture();
+        this._selectionTimer.SetEndTime(summary.NextContractorAt);
 
         // Array size and slot indexes are loaded values. Contractors, refresh cost and ranking
         // each show the same localized text instead of a number when their controlling count is at
-        // or below a loaded threshold; the ranking slot otherwise shows currentGuildRanking plus a
-        // loaded offset.
+        // or below a loaded threshold; the ranking slot otherwise shows GuildRanking plus a loaded
+        // offset.
         string[] values = new string[EmbeddedResourceLoader.bxn(113490)];
-        values[EmbeddedResourceLoader.bxn(113494)] = (contractors <= EmbeddedResourceLoader.bxn(113498)) ? LocaleSettings.ens().__n2b4c342f5433ebe591a1da77(SecondaryResourceLoader.bxs(144535)) : contractors.ToString();
-        values[EmbeddedResourceLoader.bxn(113502)] = attempts.ToString();
-        values[EmbeddedResourceLoader.bxn(113506)] = (attempts <= EmbeddedResourceLoader.bxn(113510)) ? LocaleSettings.ens().__n2b4c342f5433ebe591a1da77(SecondaryResourceLoader.bxs(144535)) : (refreshCost.ToString(SecondaryResourceLoader.bxs(15490)) + SecondaryResourceLoader.bxs(2519));
-        values[EmbeddedResourceLoader.bxn(113514)] = (ownAttempts <= EmbeddedResourceLoader.bxn(113518)) ? LocaleSettings.ens().__n2b4c342f5433ebe591a1da77(SecondaryResourceLoader.bxs(144535)) : (currentGuildRanking + EmbeddedResourceLoader.bxn(113522)).ToString();
-        values[EmbeddedResourceLoader.bxn(113526)] = ownAttempts.ToString();
+        values[EmbeddedResourceLoader.bxn(113494)] = (summary.Contractors <= EmbeddedResourceLoader.bxn(113498)) ? LocaleSettings.ens().__n2b4c342f5433ebe591a1da77(SecondaryResourceLoader.bxs(144535)) : summary.Contractors.ToString();
+        values[EmbeddedResourceLoader.bxn(113502)] = summary.Attempts.ToString();
+        values[EmbeddedResourceLoader.bxn(113506)] = (summary.Attempts <= EmbeddedResourceLoader.bxn(113510)) ? LocaleSettings.ens().__n2b4c342f5433ebe591a1da77(SecondaryResourceLoader.bxs(144535)) : (summary.RefreshCost.ToString(SecondaryResourceLoader.bxs(15490)) + SecondaryResourceLoader.bxs(2519));
+        values[EmbeddedResourceLoader.bxn(113514)] = (summary.OwnAttempts <= EmbeddedResourceLoader.bxn(113518)) ? LocaleSettings.ens().__n2b4c342f5433ebe591a1da77(SecondaryResourceLoader.bxs(144535)) : (summary.GuildRanking + EmbeddedResourceLoader.bxn(113522)).ToString();
+        values[EmbeddedResourceLoader.bxn(113526)] = summary.OwnAttempts.ToString();
         this._contractorsText.SetStringCode(SecondaryResourceLoader.bxs(144488), values);
         this._guildPool.margin_ = new Vector2(EmbeddedResourceLoader.bxn(113530), EmbeddedResourceLoader.bxn(113534));
         // The pool count is _filteredGuilds.Count and PopulateMember indexes that list, so the
-        // list must not change between sorting and this fill.
+        // list is swapped only here, together with the fill, and never by SetData.
+        this._filteredGuilds = summary.Guilds;
         this._guildPool.__neacf92248fb326c695e12781(this._filteredGuilds.Count, new IndexedCallback(this.PopulateMember));
     }
 
@@ -302,10 +352,10 @@
         JDynamicText attemptsText = this._timeLeftText;
         string attemptsCode = SecondaryResourceLoader.bxs(144612);
         string[] attemptsArgs = new string[EmbeddedResourceLoader.bxn(113610)];
-        attemptsArgs[EmbeddedResourceLoader.bxn(113614)] = _rank.ToString();
+        attemptsArgs[EmbeddedResourceLoader.bxn(113614)] = this._summary.Rank.ToString();
         attemptsArgs[EmbeddedResourceLoader.bxn(113618)] = _attemptsLeft.ToString();
         attemptsText.SetStringCode(attemptsCode, attemptsArgs);
-        this._timerTimer.SetEndTime(this._endTime);
+        this._timerTimer.SetEndTime(this._summary.HuntEndsAt);
         // _guilds is stored before the slot pool fills because PopulateHuntSlot reads it by index,
         // and _transaction is kept for OnJoinResponse.
         this._guilds = defenders;
@@ -508,7 +558,7 @@
     }
 
     /// <summary>
-    /// index refers to _filteredGuilds in the order sorted by ReceiveData; each row also gets this
+    /// index refers to _filteredGuilds in the order sorted by ReadResponse; each row also gets this
     /// panel for its callbacks.
     /// </summary>
     private void PopulateMember(int index, DFGuildMemberItem item)
@@ -572,7 +622,7 @@
     }
 
     /// <summary>
-    /// Only clears the renderer's sprite; the next ReceiveData that finds the picture sets it
+    /// Only clears the renderer's sprite; the next DrawPicture that finds the picture sets it
     /// again.
     /// </summary>
     public virtual void ClearPortrait()
@@ -581,13 +631,13 @@
     }
 
     /// <summary>
-    /// Download callback: redraws from the stash only while the panel is active and visible, so a
-    /// hidden panel is not refilled.
+    /// Download callback: draws the picture alone, leaving timers, texts and guild rows as they
+    /// are. A hidden panel is skipped, since the next Show draws the picture anyway.
     /// </summary>
     internal void ReapplyData()
     {
         if (this.IsActiveAndVisible())
-            this.ReceiveData(_stashedData);
+            this.DrawPicture();
     }
 
     internal void HideSelf() { this.SetVisible(EmbeddedResourceLoader.bxn(113782) != 0); }
@@ -639,6 +689,25 @@
     }
 
     /// <summary>
+    /// What one response says, read once by ReadResponse. Both times are absolute, so drawing the
+    /// same summary again later does not extend them.
+    /// </summary>
+    [Serializable]
+    internal sealed class HuntSummary
+    {
+        internal DateTime NextContractorAt;
+        internal DateTime HuntEndsAt;
+        internal int Rank;
+        internal int Attempts;
+        internal int Contractors;
+        internal float RefreshCost;
+        internal string PictureUrl;
+        internal int OwnAttempts;
+        internal int GuildRanking;
+        internal List<Dictionary<string, object>> Guilds;
+    }
+
+    /// <summary>
     /// Per-slot snapshot built in PopulateHuntSlot and captured by the select lambda; OnEnter,
     /// ConfirmEnter and OnJoinResponse read it later without checking it again.
     /// </summary>
